When a report is given a stand-alone DataTable that has no TableName, the link registers it with FastReport under an empty name. A layout cannot bind to such a data source, and with two unnamed tables the second probably takes the place of the first. Every stand-alone table should end up under a usable name. Unnamed tables should get generated names that do not clash with any other table passed in. Those names should be stable from one run to the next, so a layout designed against them keeps working. Named tables and DataSets keep their current names and registration order.

Execute builds a FastReport report from a Tripous report in a fixed order. It loads the definition, registers every DataSet, registers every stand-alone DataTable, enables every data source in the dictionary, applies the parameters and copies, and then prints, previews or opens the designer. DataSets already get some care. An unnamed one goes to the engine's default registration, and a named one keeps its DataSetName. The stand-alone tables get none: each one is passed to Report.RegisterData(tb, tb.TableName) with no check.

A DataTable inside a DataSet always has a name, because ADO.NET gives one to a table added to a DataSetTables collection without one. A table built on its own and handed to the report directly can have an empty TableName, and that is exactly the kind of table that lands in TripousReport.Tables. For such a table the present code registers a data source whose reference name is the empty string. Nothing in a layout can point to that. If two unnamed tables are passed, both go in under the same empty name. The engine most likely rebinds the one data source to the second table, so the first table's data disappears with no error.

What I want is simple to state. Every stand-alone table reaches the dictionary under a name a layout can bind to. Two unnamed tables never share a name. A generated name never hijacks the name of a real table passed in the same call. And the names come out the same every time the same data is passed. The last point matters because of design mode. A user may open the designer with unnamed tables, bind bands to whatever names they got, and save. The saved definition then refers to those names, and the next preview has to produce them again.

This is why I do not look at the loaded definition when I pick names. At first it seems sensible to also avoid any data source the definition already defines, since Report.Dictionary.DataSources is right there and is walked a few lines later. But that would break the very case above. A definition saved after designing against a generated "Table1" contains a data source called "Table1". If the generator skipped names found in the dictionary, the next run would hand out "Table2", and the layout would stay bound to a "Table1" that no longer gets any data. So the set of taken names comes only from the data passed in. That set is every TableName inside the passed DataSets plus every non-empty TableName among the stand-alone tables. The generated names then depend only on the inputs.

The generated names follow the ADO.NET pattern: "Table" followed by a counter that starts at 1. They skip any candidate already in the taken set, and each one is added to the set once handed out. The counter is kept across the loop, so unnamed tables are numbered in the order they are passed. I compare names ignoring case. That keeps a generated "Table1" from sitting next to a passed "table1", which would be confusing in the designer even if the engine told them apart.

I keep the named cases exactly as they are. DataSets are still registered first, unnamed ones through Report.RegisterData(ds) and named ones under their DataSetName. Named stand-alone tables are still registered under their own TableName, even if that name repeats another table's. A caller may rely on a stand-alone table replacing a DataSet's table of the same name, and renaming it would quietly break such a layout. Only tables whose name is empty are affected. The order of registration is also unchanged: all DataSets in their order, then all tables in their order, with each unnamed table given its name at the point where it is registered.

I do not write the generated name back into tb.TableName. The table belongs to the caller and may be used elsewhere after the report closes. A changed name could surprise code that later looks the table up in its own structures. The name only has to exist inside the FastReport dictionary.

To keep Execute readable I move registration into its own static method that takes the FastReport report and the Tripous report. Collecting the taken names and generating a fresh one each go into small static helpers beside it. The factory already sets the static style in this class. The helpers need no instance state, and they do not clash with FastReport's own RegisterData because they have their own names. Execute shrinks to one call at the place where the two loops stood. The code that follows that call still enables every data source, so the generated ones get enabled like the rest. The explanatory comment about unnamed DataSets goes with the loop into the new method, since it stays true there.

A HashSet of strings needs System.Collections.Generic. It is part of the standard library and is the only new import.

Take an example with no DataSets and three tables: an unnamed table A, a table B named "Customer", and an unnamed table C. Today the engine gets RegisterData(A, ""), RegisterData(B, "Customer") and RegisterData(C, ""). The layout can reach only "Customer", and A is probably lost behind C. With the new code the taken set starts as {"Customer"}. A is registered as "Table1", B as "Customer" and C as "Table2". All three are reachable, in the same order as before.

A second example is a DataSet named "Data" whose single table ADO.NET auto-named "Table1", plus one unnamed stand-alone table. Today the stand-alone table goes in under the empty name. Now the taken set holds "Table1" from the DataSet, so the generator skips that name and the stand-alone table becomes "Table2". The DataSet's own table is left alone. Run the same inputs again and the answer is again "Table2", whatever the definition now contains.

There are some edge cases. A report with no tables at all never enters the table loop and never builds a name, so its behaviour is the same as today. If the passed tables happen to be named "Table1", "Table2" and so on, the generator just walks past them to the first free number. A name made only of spaces is not empty, so it is passed through as before. I do not want to guess whether such a name is meant. Print, preview and design behave exactly as now, as do the Result flag and the finally block that disposes the report. None of them depend on how the data got its names.

A test should pin down several things. Two unnamed stand-alone tables end up as two separate data sources, "Table1" and "Table2", in passing order. A named stand-alone table keeps its name. An auto-named DataSet table pushes the generated name to the next free number, even when a name differs only in case. Running the same report twice, with a definition saved from design mode in between, yields the same generated names. And a named stand-alone table that shares a name with a DataSet table is still registered under that shared name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FastReport;
 using FastReport.Data;
@@ -55,21 +56,8 @@
           Report.LoadFromString(TripousReport.Definition); 
 
 
-        // datasets
-        foreach (DataSet ds in TripousReport.DataSets)
-        {
-          // A DataSet without a name is registered under the engine's default naming; a named one
-          // keeps its name so layouts can bind to it.
-          if (String.IsNullOrEmpty(ds.DataSetName))
-            Report.RegisterData(ds);
-          else   
-            Report.RegisterData(ds, ds.DataSetName);
-        }
-        // tables
-        foreach (DataTable tb in TripousReport.Tables)
-        {
-          Report.RegisterData(tb, tb.TableName);
-        }
+        // datasets and tables
+        RegisterDataSources(Report, TripousReport);
         // enable all
         foreach (DataSourceBase ds in Report.Dictionary.DataSources)
           ds.Enabled = true;
@@ -128,6 +116,86 @@
 
       return Result;
     }
+
+    /// <summary>
+    /// Registers the DataSets and the stand-alone DataTables of the Tripous report to the FastReport report.
+    /// A stand-alone table without a name is registered under a generated name (Table1, Table2, ...)
+    /// which collides with no other table passed. Generated names depend only on the data passed,
+    /// so a layout designed against them binds again on the next run.
+    /// </summary>
+    static void RegisterDataSources(FastReport.Report Report, Tripous.Data.Report TripousReport)
+    {
+      HashSet<string> UsedNames = CollectUsedTableNames(TripousReport);
+
+      // datasets
+      foreach (DataSet ds in TripousReport.DataSets)
+      {
+        // A DataSet without a name is registered under the engine's default naming; a named one
+        // keeps its name so layouts can bind to it.
+        if (String.IsNullOrEmpty(ds.DataSetName))
+          Report.RegisterData(ds);
+        else   
+          Report.RegisterData(ds, ds.DataSetName);
+      }
+
+      // tables
+      int Counter = 0;
+      string Name;
+      foreach (DataTable tb in TripousReport.Tables)
+      {
+        // A named table keeps its name; an unnamed one gets a generated name instead of an empty one.
+        Name = tb.TableName;
+        if (String.IsNullOrEmpty(Name))
+          Name = GetGeneratedTableName(UsedNames, ref Counter);
+
+        Report.RegisterData(tb, Name);
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of all the tables passed, either inside a DataSet or stand-alone.
+    /// The loaded definition is NOT considered, since it may contain data sources named after
+    /// previously generated names.
+    /// </summary>
+    static HashSet<string> CollectUsedTableNames(Tripous.Data.Report TripousReport)
+    {
+      HashSet<string> Result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (DataSet ds in TripousReport.DataSets)
+      {
+        foreach (DataTable tb in ds.Tables)
+        {
+          if (!String.IsNullOrEmpty(tb.TableName))
+            Result.Add(tb.TableName);
+        }
+      }
+
+      foreach (DataTable tb in TripousReport.Tables)
+      {
+        if (!String.IsNullOrEmpty(tb.TableName))
+          Result.Add(tb.TableName);
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the next free name of the form TableN, and marks it as used.
+    /// </summary>
+    static string GetGeneratedTableName(HashSet<string> UsedNames, ref int Counter)
+    {
+      string Result;
+
+      do
+      {
+        Counter++;
+        Result = "Table" + Counter.ToString();
+      }
+      while (UsedNames.Contains(Result));
+
+      UsedNames.Add(Result);
+      return Result;
+    }
 
 
 
